The low-exposure check for resin prints only answers yes or no. Someone who gets the warning cannot be told whether the normal exposure, the bottom exposure or both are too short, nor which value to aim for. Code that asks should be able to learn which exposures fall short, by their set and reference seconds. When the existing yes/no check warns must not change.

ExposureBelowZeroReference folds four questions into one boolean: is this the reference printer, is the layer at least 0.05 mm within a tiny tolerance, is the normal exposure under 6 s, and is the bottom exposure under 30 s. The last two are joined with an or, so the answer to each is lost the moment the method returns. The reference values are bare literals inside that expression, so a caller who wants to print them has to repeat them and hope they stay in step.

The print settings controls and the slice engine both call the boolean, so it has to keep its signature and its meaning. I therefore add a second query, ExposureShortfalls, that returns one entry per exposure that is too short, and let the boolean ask whether that list has anything in it. Two separate booleans would be smaller, but each would need the same printer and layer conditions, and the reference seconds would still be hidden. Returning a finished message is also tempting, but wording belongs to whoever displays it. So each entry carries only facts: whether it concerns the bottom layers, the seconds set, and the reference seconds. The two limits become named constants next to that record.

Take the reference printer at a 0.05 mm layer with 8 s normal and 20 s bottom exposure. Today the result is true and nothing more. With the new query there is a single entry, marked as bottom, with 20 s set against 30 s, and the boolean is still true. With 5 s and 20 s there are two entries, the normal exposure first, where today's answer is the same plain true as before. At 0.04 mm the same values give an empty list and false, just as the boolean gives false now.

The boundaries need care. Both comparisons are strict, so exactly 6 s and exactly 30 s count as sufficient and must produce no entry. The layer condition is easy to turn around wrongly when it becomes an early return: a layer that is not a number fails the present greater-or-equal test and so gives no warning, whereas a plain less-than guard would let it through. I negate the original comparison instead of flipping it, which keeps that case quiet. The printer check stays in front of the layer check, as it is now.

Tests should pin the bottom-only, normal-only and both-short cases including order and seconds, the exact 6 s and 30 s limits, a layer under 0.05 mm, and a different resin printer giving an empty list. Each of those should also assert that the boolean agrees with the list. Existing callers need no change; showing the specific exposure in the warning text is a separate step on their side, which this makes possible.

@@ -9,6 +9,15 @@
 public static class ResinProcessPresets
 {
     public sealed record Preset(ResinPrintSettings Settings, string Source);
+
+    /// <summary>
+    /// One exposure that is shorter than its reference. Bottom is true for the bottom layers and
+    /// false for the normal ones.
+    /// </summary>
+    public sealed record ExposureShortfall(bool Bottom, double Seconds, double ReferenceSeconds);
+
+    private const double ReferenceExposureSeconds = 6.0;
+    private const double ReferenceBottomExposureSeconds = 30.0;
 
     /// <summary>
     /// Keys are compared ignoring case, so model names that differ only in letter case find the
@@ -53,11 +62,25 @@
         && (string.Equals(profile.Model, "Anycubic Photon Zero", StringComparison.OrdinalIgnoreCase) || ResinPhotonZeroExport.Supports(profile));
 
     /// <summary>
-    /// Warns only at layers of 0.05 mm or more, with a small tolerance for rounding, and only when
-    /// either exposure falls below the 6 s normal or 30 s bottom reference.
+    /// Lists the exposures that fall below the 6 s normal or 30 s bottom reference, the normal one
+    /// first. The list is empty for other printers and for layers under 0.05 mm, with a small
+    /// tolerance for rounding.
+    /// </summary>
+    public static IReadOnlyList<ExposureShortfall> ExposureShortfalls(PrinterProfile profile, ResinPrintSettings settings)
+    {
+        var shortfalls = new List<ExposureShortfall>();
+        // Negated rather than flipped to "<", so that a NaN layer still yields no warning.
+        if (!IsPhotonZero(profile) || !(settings.Layer >= 0.05 - 1e-6)) return shortfalls;
+        if (settings.ExposureSeconds < ReferenceExposureSeconds)
+            shortfalls.Add(new ExposureShortfall(false, settings.ExposureSeconds, ReferenceExposureSeconds));
+        if (settings.BottomExposureSeconds < ReferenceBottomExposureSeconds)
+            shortfalls.Add(new ExposureShortfall(true, settings.BottomExposureSeconds, ReferenceBottomExposureSeconds));
+        return shortfalls;
+    }
+
+    /// <summary>
+    /// True when <see cref="ExposureShortfalls"/> finds at least one exposure that is too short.
     /// </summary>
     public static bool ExposureBelowZeroReference(PrinterProfile profile, ResinPrintSettings settings)
-        => IsPhotonZero(profile)
-           && settings.Layer >= 0.05 - 1e-6
-           && (settings.ExposureSeconds < 6.0 || settings.BottomExposureSeconds < 30.0);
+        => ExposureShortfalls(profile, settings).Count > 0;
 }
